The job tests check the main paths, but several things the publisher is supposed to guarantee are left open. Nothing checks that a guarded start leaves no database behind, or that a parameter shared by several elements is defined once while each element keeps its own value. Selecting a container is untested, and so is whether unselected siblings stay out. A land surface is never placed in a chosen building. The tests also never check that folders and the surface root carry no geometry. These cases should be covered so that regressions in ownership, selection and parameter handling fail a test.

The tests in this class run the plugin through the host harness inherited from `PluginRun`. `Start` takes the form actions (`Login`, `Options(...)`, `Cancel`), a document and optional selected names. Results are read back from the database file through `Objects`, `Names`, `Param` and a direct `XElement.Load(DatabaseFile)`. Each test publishes a small hierarchy of items built from `Triangle` and then checks names, owners, projects and parameters. I want to keep every existing check exactly as it is. I will only add checks and new facts that use the same helpers the file already calls.

The first gap is in `GuardsPublishNothing`. The cancel case asserts `Assert.False(File.Exists(DatabaseFile))`. The two earlier guards, "Документ не открыт" and "Документ не содержит моделей", only check the message. Neither start passes a `Login` action, so no connection should be made and no file should appear. Today, a regression that opens or creates the database before checking the document would pass. I will add the same `File.Exists` check after each of those two starts. `Start` probably resets the file between calls, since the later cancel case can assert that it is missing even though earlier starts came before it.

`StartShowsTheCommandAndPublishes` only checks the name of the published object. `WholeModelIsPublishedUnderTheChosenBuilding` already shows that every geometry object carries exactly one `mesh` element. So I can add the same expectation for the single "Стена" object in the simplest run. That run uses plain `Options()` without `elementTreeBox`, so I can also assert that no `structure_data` objects are produced. The element tree test shows those objects only with that box ticked.

Parameter definitions are only covered by one element carrying one property. The whole-model test loads `paramdef` with `.Single()`, but only "Стена" has the material, so that call proves nothing about deduplication. I want a test with two elements that both carry `Material`/`Name` but with different values, "Бетон" and "Сталь". Each object must still get its own value under "Имя-Материал", and the database must hold exactly one `paramdef` named "Имя-Материал" with category "Материал". I use `Database(ProjectAndBuilding)` and `Options("projectBox", "buildingBox")` here, exactly as the whole-model test does. Parameter naming is not obviously the same across option sets. The selection test reads an inherited property as plain "Очередь", while the building tests read "Имя-Материал" and "Очередь-Данные". Copying the one known setup keeps the expected name "Имя-Материал" certain. The category snippet repeats, so I build it from one local string prefix rather than writing the XML twice.

For the element tree, the structure objects ("Модель", "Корпус", "Этаж") are checked for names, levels and ownership, but not for content. A folder that accidentally received geometry would still pass. One `Assert.All` over `structure.Values`, requiring that no object has a `mesh` element, closes that gap without touching the existing dictionary checks.

Model selection is only tested with leaf names ("Плита", "Стена"), and every geometry element in that document is selected. I need a case where the selected item is a container and a sibling is not selected. The land surface test already shows that selecting "Рельеф" brings in its descendants. The model job should behave the same way. The document nests "Корпус" and an unselected "Навес" under a common "Здание" item. This avoids relying on `Document` accepting several root items, which no existing test does. Selecting "Корпус" should publish "Стена" and "Плита" in document order and nothing else. Both should inherit "Очередь" = "1" from "Корпус", as in the existing selection test under the same `Options()`. Under the current tests, dropping "Навес" from the exclusion logic, or publishing "Корпус" itself as a model object, would go unnoticed. In the new test it yields names { "Стена", "Плита", "Навес" } or { "Корпус", ... } and fails.

For the land surface, the existing test checks that "Участок 1" carries packed points, triangles and colour, and that "Участок 2" has a `land` element. It never says anything about the root "Рельеф", which owns the other two but has no triangles. I will assert `Assert.Null(surface[0].Element("land"))` right after the names check, so an empty surface mesh on the group object is caught.

The largest new case is the land surface inside a chosen building. The model job already proves owner 2 and project 1 under `ProjectAndBuilding`. Nothing shows that `landSurfaceBox` respects the same choice. With `Options("landSurfaceBox", "projectBox", "buildingBox")` and selection "Рельеф", the root surface should be owned by the building (owner 2). Every surface object should carry project 1, and the child "Участок" should still be owned by the root's id. The hierarchy must not be flattened into the building. Because the selected items go to the surface, `Objects("NavisworksModel")` should be empty. I use "Meters" here so that nothing in the assertions depends on unit handling, which this test does not cover.

I considered loosening the order-sensitive name checks to sets, so that the new tests would be less brittle. I decided against it. Order is part of what the selection test pins down, and I must not weaken existing checks. The new tests use `Assert.Equal` on ordered arrays in the same way.

Take the shared-definition document as an example. Under the present tests there is no such case, so a publisher that wrote two `paramdef` entries for "Имя-Материал" would pass everywhere. In the new test, `.Single()` on the `paramdef` elements throws for two entries. For the container selection, the expected published names are exactly { "Стена", "Плита" }, each with "Очередь" = "1".

All new code uses only `Start`, `Login`, `Options`, `Document`, `Triangle`, `Database`, `ProjectAndBuilding`, `Objects`, `Names`, `Param`, `DatabaseFile`, xUnit asserts and LINQ to XML. All of these are already used in this file, so no new imports are needed. Existing checks, messages and test names stay as they are.

@@ -20,6 +20,8 @@
             Assert.StartsWith("Convert To CadLib", Output);
             Assert.StartsWith("Публикация завершена", Messages.Single());
             Assert.Equal(new[] { "Стена" }, Names(Objects("NavisworksModel")));
+            Assert.Single(Objects("NavisworksModel").Single().Elements("mesh"));
+            Assert.Empty(Objects("structure_data"));
         }
 
         [Fact]
@@ -27,9 +29,11 @@
         {
             Start(new Action<Form>[0]);
             Assert.Equal(new[] { "Документ не открыт" }, Messages);
+            Assert.False(File.Exists(DatabaseFile));
 
             Start(new Action<Form>[0], WriteDocument(""));
             Assert.Equal(new[] { "Документ не содержит моделей" }, Messages);
+            Assert.False(File.Exists(DatabaseFile));
 
             string document = Document("Meters", "<item name='Стена'>" + Triangle + "</item>");
             Start(new[] { Cancel }, document);
@@ -63,6 +67,24 @@
         }
 
         [Fact]
+        public void EqualPropertiesShareOneDefinition()
+        {
+            string material = "<category name='Material' displayName='Материал'><property name='Name' displayName='Имя' value='";
+            Database(ProjectAndBuilding);
+            Start(new[] { Login, Options("projectBox", "buildingBox") }, Document("Meters",
+                "<item name='Корпус'><item name='Стена'>" + material + "Бетон'/></category>" + Triangle + "</item>" +
+                "<item name='Плита'>" + material + "Сталь'/></category>" + Triangle + "</item></item>"));
+
+            var published = Objects("NavisworksModel");
+            Assert.Equal(new[] { "Стена", "Плита" }, Names(published));
+            Assert.Equal("Бетон", Param(published[0], "Имя-Материал"));
+            Assert.Equal("Сталь", Param(published[1], "Имя-Материал"));
+            XElement definition = XElement.Load(DatabaseFile).Elements("paramdef").Single();
+            Assert.Equal("Имя-Материал", (string)definition.Attribute("name"));
+            Assert.Equal("Материал", (string)definition.Element("category"));
+        }
+
+        [Fact]
         public void ElementTreeOwnsThePublishedObjects()
         {
             Database(ProjectAndBuilding);
@@ -73,6 +95,7 @@
 
             var structure = Objects("structure_data").ToDictionary(o => (string)o.Attribute("name"));
             Assert.Equal(new[] { "Модель", "Корпус", "Этаж" }, structure.Keys);
+            Assert.All(structure.Values, o => Assert.Empty(o.Elements("mesh")));
             Assert.Equal("1. Структура", Param(structure["Модель"], "PROJECT_CUSTOM_H_LEVEL"));
             Assert.Equal("2. Папка", Param(structure["Этаж"], "PROJECT_CUSTOM_H_LEVEL"));
             Assert.Equal("1", Param(structure["Корпус"], "Очередь-Данные"));
@@ -80,6 +103,19 @@
             var owners = Objects("NavisworksModel").ToDictionary(o => (string)o.Attribute("name"), o => (int)o.Attribute("owner"));
             Assert.Equal((int)structure["Этаж"].Attribute("id"), owners["Стена"]);
             Assert.Equal((int)structure["Корпус"].Attribute("id"), owners["Кровля"]);
+        }
+
+        [Fact]
+        public void SelectedContainerPublishesOnlyItsGeometry()
+        {
+            Start(new[] { Login, Options() }, Document("Meters",
+                "<item name='Здание'><item name='Корпус'><category name='Custom' displayName='Данные'><property name='Stage' displayName='Очередь' value='1'/></category>" +
+                "<item name='Стена'>" + Triangle + "</item><item name='Плита'>" + Triangle + "</item></item>" +
+                "<item name='Навес'>" + Triangle + "</item></item>"), "Корпус");
+
+            var published = Objects("NavisworksModel");
+            Assert.Equal(new[] { "Стена", "Плита" }, Names(published));
+            Assert.All(published, o => Assert.Equal("1", Param(o, "Очередь")));
         }
 
         [Fact]
@@ -108,6 +144,7 @@
             Start(new[] { Login, Options("landSurfaceBox") }, document, "Рельеф");
             var surface = Objects("LandSurface");
             Assert.Equal(new[] { "Рельеф", "Участок 1", "Участок 2" }, Names(surface));
+            Assert.Null(surface[0].Element("land"));
             Assert.All(surface.Skip(1), o => Assert.Equal((int)surface[0].Attribute("id"), (int)o.Attribute("owner")));
             Assert.All(surface, o => Assert.Equal("Surface", Param(o, "SYS_CATEGORY_GROUP", "description")));
             XElement land = surface[1].Element("land");
@@ -116,5 +153,20 @@
             Assert.Equal(0xFF7F00, (int)land.Attribute("color"));
             Assert.NotNull(surface[2].Element("land"));
         }
+
+        [Fact]
+        public void LandSurfaceIsPlacedInTheChosenBuilding()
+        {
+            Database(ProjectAndBuilding);
+            Start(new[] { Login, Options("landSurfaceBox", "projectBox", "buildingBox") }, Document("Meters",
+                "<item name='Рельеф'><item name='Участок'>" + Triangle + "</item></item>"), "Рельеф");
+
+            var surface = Objects("LandSurface");
+            Assert.Equal(new[] { "Рельеф", "Участок" }, Names(surface));
+            Assert.Equal(2, (int)surface[0].Attribute("owner"));
+            Assert.Equal((int)surface[0].Attribute("id"), (int)surface[1].Attribute("owner"));
+            Assert.All(surface, o => Assert.Equal(1, (int)o.Attribute("project")));
+            Assert.Empty(Objects("NavisworksModel"));
+        }
     }
 }
